The translation memory browser can show results that do not match what is on screen. If an older search answers after a newer one, its rows replace the newer results. "Load more" pages whatever is currently typed in the box, even when the visible rows came from another query, so pages from two searches get mixed. A reload that starts while the auto-save is running skips the flush and can clear unsaved edits. A delete that finishes after a reload also lowers the count a second time. Rows, count and saved edits should always agree.

Today the view model protects only one moment of the search flow. ReloadAfterPauseAsync bumps `_generation`, waits 300 ms, and starts LoadAsync only if no newer keystroke came in. After that nothing checks order. LoadAsync awaits `_service.SearchAsync` and then clears and refills Rows with whatever comes back. If the user types "a", pauses past the debounce, then types "ab" and pauses again, two LoadAsync calls are in flight. If the query for "a" is slower, it finishes last and its rows and Total are shown under a search box that reads "ab". The debounce cannot stop this, because both calls passed their check long before either response arrived.

LoadMoreAsync has a related problem. It sends `Search` with offset `Rows.Count`. Suppose 40 rows of a 100-row result for "salam" are shown, and the user types an extra "x" and clicks load more within the 300 ms window. The request is "salamx" at offset 40, its rows are appended under the "salam" rows, and Total is overwritten with the "salamx" count. The list is then a mix of two queries. The query that paging continues has to be the one the visible rows came from, not the live text in the box.

The third weakness is in FlushAsync. The `_saving` flag makes every overlapping caller return immediately, manual or not. When the 30-second tick is saving its snapshot and a reload starts, LoadAsync's `await FlushAsync()` returns at once. Rows that became dirty after the tick took its snapshot are then cleared unsaved. The comment "Pending edits are saved before the rows are cleared so they are not discarded" is true only when no tick is running. The window's own flush on closing probably hits the same skip.

Last, DeleteRowAsync calls `Rows.Remove(row)` and decrements Total without checking the result. If a reload replaced the list while the delete was awaiting the service, the row is no longer in Rows and the remove does nothing. Total has already come fresh from the service, and it is still lowered by one. With a reloaded Total of 99, the summary drops to 98.

For ordering I want a request counter separate from `_generation`. `_generation` is the debounce counter, and LoadAsync is also called directly by the window before auto-save starts, so tying freshness to the debounce would leave that path unguarded. A new `_loadVersion` is bumped by every LoadAsync. Each request keeps its own value and compares it after the await. In the example above, "a" holds version 1 and "ab" holds version 2. When "a" arrives, 1 differs from 2 and the response is dropped, so only the "ab" rows are shown. LoadMoreAsync does not bump the counter. It captures the current value, so a fresh search started while a page is in flight invalidates that page, and an appended page can never land on a newer list. I considered cancellation tokens instead, but SearchAsync takes no token in its current shape, and dropping a late answer gives the same visible result without touching the service contract.

For paging I keep `_loadedSearch`, the text the shown rows belong to. LoadAsync sets it only when its response is accepted, and LoadMoreAsync uses it instead of `Search`. In the mixed example, the click now asks for "salam" at offset 40, and the debounced "salamx" reload replaces the list a moment later as it should.

A busy state goes with this. I add an observable `IsLoading` and set it around both requests. A superseded request leaves it alone in its `finally`, so the newer request owns the flag and clears it. The load-more command gets a CanExecute that needs both spare rows and no running request. A page cannot then be requested while a reload is replacing the list, and the UI can bind the flag to a spinner. I leave CanLoadMore as it is, because a view probably binds it to the button's visibility, and hiding the button during every request would flicker. The new check is a private method. The command's state has to be refreshed wherever its inputs change: Total and IsLoading through NotifyCanExecuteChangedFor, and the row count through Refresh, which already raises CanLoadMore.

For the flush I replace the boolean with the running save task, and move the save loop into its own method unchanged. A tick that finds a flush still running keeps today's behaviour and skips. Any other caller awaits the running flush and then snapshots the rows again, so edits made during the first save are saved too. The wait loop tests `IsCompleted` instead of plain null. When the running task finishes, the waiter's continuation might run before the owner's `finally` clears the field. Checking null alone could then spin on an already completed task. With the completion test the waiter simply goes on. The owner clears the field only if it still holds its own task, so it never wipes a newer flush. If the first save throws, a waiter awaiting it sees the same exception. That matches today, where an exception from EditAsync already reaches whoever called FlushAsync.

The delete fix is small. Total is decremented only when the row was actually removed from the shown list. The status message and Refresh run as before, so a successful delete still reports the same text. In the reload case, a Total of 99 stays 99.

Edge cases I checked: an older LoadMore finishing after a newer LoadAsync has already cleared IsLoading does nothing, because its version no longer matches. A LoadAsync that throws still clears IsLoading, because its version still matches in the `finally`. A flush that completes synchronously assigns and then clears its task in the same pass, so no stale task is left behind. LoadAsync captures `Search` once before the await and uses that same value for the query and for `_loadedSearch`. The text stored is therefore exactly the text that produced the rows.

Callers will notice two things. `FlushAsync(false)` now waits for a running auto-save instead of returning early, so closing the window can take as long as one save pass, and edits made during that save are no longer skipped. LoadMoreCommand is disabled while a request runs. The debounce, page size, status texts and the order of the status and summary updates stay the same.

The header comment at the top of the file describes the debounce and the flush. I extend it to cover dropped stale pages, paging that follows the loaded query, and reloads waiting for a running flush. The `_saving` documentation goes away along with the flag.

Tests should use a fake service whose SearchAsync returns tasks the test completes by hand. Start a load for "a", then one for "ab", complete "ab" and then "a", and assert that Rows and Total belong to "ab". Change `Search` after loading, then run LoadMoreCommand and assert the query text the fake received. Hold an EditAsync open, start LoadAsync, and assert that it waits and then saves a row edited meanwhile. Finally, complete a delete after a reload and assert that Total equals the reloaded value.

@@ -1,7 +1,9 @@
 /*
  * Pages through the translation memory for one content id, 40 rows at a time, through the service.
- * Search changes are debounced by 300 ms before reloading. Every reload first flushes dirty rows,
- * and while StartAutoSave's timer runs the same flush repeats on each tick. Single rows can also
+ * Search changes are debounced by 300 ms before reloading, and a page that arrives after a newer
+ * search has started is dropped; more rows always continue the query the shown rows came from.
+ * Every reload first flushes dirty rows, waiting for a flush already running, and while
+ * StartAutoSave's timer runs the same flush repeats on each tick. Single rows can also
  * be saved or deleted directly, and StatusMessage reports the last outcome. Rows, Total and
  * Summary stay in step through Refresh.
  */
@@ -27,13 +29,21 @@
     private int _generation;
     private System.Windows.Threading.DispatcherTimer? _autoSave;
     /// <summary>
-    /// Guards FlushAsync against overlapping runs, for example a timer tick arriving while a reload
-    /// is already flushing.
-    /// </summary>
-    private bool _saving;
+    /// The flush currently running, if any. A timer tick that finds one running skips; any other
+    /// caller waits for it and then saves whatever became dirty meanwhile.
+    /// </summary>
+    private Task? _flushing;
+    /// <summary>
+    /// Numbers page requests. Every fresh search bumps it, so a response that arrives after a newer
+    /// search has begun is dropped instead of replacing or extending the list.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>The search text the rows currently shown belong to; paging continues this query.</summary>
+    private string _loadedSearch = string.Empty;
     public ObservableCollection<MemoryLineViewModel> Rows { get; } = [];
     [ObservableProperty] private string _search = string.Empty;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanLoadMore))] private int _total;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanLoadMore)), NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))] private int _total;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))] private bool _isLoading;
     [ObservableProperty] private bool _nothingFound;
     [ObservableProperty] private string _statusMessage = string.Empty;
     [ObservableProperty] private string _summary = string.Empty;
@@ -64,39 +74,53 @@
 
     public async Task FlushAsync(bool automatic = false)
     {
-        if (_saving) return; // ذخیره دوگانه هم‌زمان نیست
+        // ذخیره دوگانه هم‌زمان نیست: a timer tick that finds a flush running skips it; any other
+        // caller, such as a reload or the window closing, waits and then saves what became dirty
+        // meanwhile. A finished flush whose owner has not cleared the field yet is not waited on.
+        while (_flushing is { IsCompleted: false } running)
+        {
+            if (automatic) return;
+            await running;
+        }
+
         // The dirty rows are snapshotted so rows added or removed during the awaits do not disturb
         // the loop.
         var dirty = Rows.Where(r => r.IsDirty).ToList();
         if (dirty.Count == 0) return;
-        _saving = true;
-        try
-        {
-            var saved = 0;
-            foreach (var row in dirty)
-            {
-                // The value sent is captured before the await and passed to MarkSaved, so the row
-                // is marked with what was actually stored rather than with what it holds
-                // afterwards.
-                var translation = row.Translation;
-                var result = await _service.EditAsync(row.Line, translation);
-                // A failed row does not stop the others, and it stays dirty for the next flush.
-                if (result.IsFailure) { StatusMessage = result.Error.Message; continue; }
-                row.MarkSaved(translation);
-                saved++;
-            }
-
-            // The success line is written only if at least one row was saved, so an earlier error
-            // message may be overwritten.
-            if (saved > 0) StatusMessage = $"{(automatic ? "ذخیره‌ی خودکار: " : "ذخیره شد: ")}{saved:N0} جمله · {DateTime.Now:HH:mm:ss}";
-        }
-        finally { _saving = false; }
+        var flushing = SaveRowsAsync(dirty, automatic);
+        _flushing = flushing;
+        try { await flushing; }
+        finally { if (_flushing == flushing) _flushing = null; }
+    }
+
+    private async Task SaveRowsAsync(List<MemoryLineViewModel> dirty, bool automatic)
+    {
+        var saved = 0;
+        foreach (var row in dirty)
+        {
+            // The value sent is captured before the await and passed to MarkSaved, so the row
+            // is marked with what was actually stored rather than with what it holds
+            // afterwards.
+            var translation = row.Translation;
+            var result = await _service.EditAsync(row.Line, translation);
+            // A failed row does not stop the others, and it stays dirty for the next flush.
+            if (result.IsFailure) { StatusMessage = result.Error.Message; continue; }
+            row.MarkSaved(translation);
+            saved++;
+        }
+
+        // The success line is written only if at least one row was saved, so an earlier error
+        // message may be overwritten.
+        if (saved > 0) StatusMessage = $"{(automatic ? "ذخیره‌ی خودکار: " : "ذخیره شد: ")}{saved:N0} جمله · {DateTime.Now:HH:mm:ss}";
     }
 
     /// <summary>
     /// For example, a Total of 100 with 40 rows loaded gives true.
     /// </summary>
     public bool CanLoadMore => Rows.Count < Total;
+
+    /// <summary>More rows can be requested only when some are left and no page request is running.</summary>
+    private bool CanRequestMore() => CanLoadMore && !IsLoading;
 
     private async Task ReloadAfterPauseAsync()
     {
@@ -112,23 +136,49 @@
     {
         // Pending edits are saved before the rows are cleared so they are not discarded.
         await FlushAsync();
-        var page = await _service.SearchAsync(_contentId, Search, 0, PageSize);
-        // Rows are cleared only after the new page arrives, so the old list stays visible during
-        // the query.
-        Rows.Clear();
-        foreach (var entry in page.Lines) Rows.Add(new MemoryLineViewModel(entry));
-        Total = page.Total;
-        Refresh();
-    }
-
-    [RelayCommand]
+        var version = ++_loadVersion;
+        var search = Search;
+        IsLoading = true;
+        try
+        {
+            var page = await _service.SearchAsync(_contentId, search, 0, PageSize);
+            // A newer search started while this one ran; its result wins and this one is dropped.
+            if (version != _loadVersion) return;
+            // Rows are cleared only after the new page arrives, so the old list stays visible during
+            // the query.
+            Rows.Clear();
+            foreach (var entry in page.Lines) Rows.Add(new MemoryLineViewModel(entry));
+            _loadedSearch = search;
+            Total = page.Total;
+            Refresh();
+        }
+        finally
+        {
+            // A superseded request leaves the flag to the newer one, which clears it when done.
+            if (version == _loadVersion) IsLoading = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRequestMore))]
     private async Task LoadMoreAsync()
     {
-        // The offset is the number of rows already loaded, so the next 40 are appended.
-        var page = await _service.SearchAsync(_contentId, Search, Rows.Count, PageSize);
-        foreach (var entry in page.Lines) Rows.Add(new MemoryLineViewModel(entry));
-        Total = page.Total;
-        Refresh();
+        var version = _loadVersion;
+        IsLoading = true;
+        try
+        {
+            // The offset is the number of rows already loaded and the query is the one those rows
+            // came from, so the next 40 are appended even if the search box has changed since.
+            var page = await _service.SearchAsync(_contentId, _loadedSearch, Rows.Count, PageSize);
+            // A fresh search started meanwhile; this page belongs to the old list and is dropped.
+            if (version != _loadVersion) return;
+            foreach (var entry in page.Lines) Rows.Add(new MemoryLineViewModel(entry));
+            Total = page.Total;
+            Refresh();
+        }
+        finally
+        {
+            if (version == _loadVersion) IsLoading = false;
+        }
     }
 
     partial void OnSearchChanged(string value)
@@ -143,6 +193,7 @@
         // of 0 gives an empty summary.
         Summary = Total == 0 ? string.Empty : $"{Total:N0} جمله{(Rows.Count < Total ? $" · {Rows.Count:N0} مورد نمایش داده شده" : string.Empty)}";
         OnPropertyChanged(nameof(CanLoadMore));
+        LoadMoreCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -163,10 +214,10 @@
         if (row is null) return;
         var result = await _service.DeleteAsync(row.Line);
         if (result.IsFailure) { StatusMessage = result.Error.Message; return; }
-        Rows.Remove(row);
         // Total is decremented locally instead of being re-queried and is clamped so it never goes
-        // below zero.
-        Total = Math.Max(0, Total - 1);
+        // below zero. If a reload replaced the list while the delete ran, the row is no longer
+        // shown and Total already came from the service, so it is left alone.
+        if (Rows.Remove(row)) Total = Math.Max(0, Total - 1);
         StatusMessage = "حذف شد؛ دفعه‌ی بعد دوباره ترجمه می‌شود.";
         Refresh();
     }
